Any test that needs its own adds.json has to copy the shipped file, overwrite it, drop the plug-in's cached catalogue, and put both back in a try/finally. Only the closest-coins test does this today, so cases that need a custom catalogue are costly to write and easy to get wrong. A stale file or cache would break later tests. Writing such a test should take one call that handles the swap and the restore. The selection rule also needs a case for a target whose coins fall below or above every fitting entry, and one whose coins match an entry exactly.

The closest-coins test reads the shipped adds.json into a local `shipped` and writes four Wolf entries over the file. It then calls `Reset("_cat", null)` so the next registration reloads the file. A `finally` block writes `shipped` back and clears `_cat` again. That sequence is the only safe way to run a body against a custom catalogue. If any step is skipped or put in the wrong order, a stale cache or a rewritten file leaks into every later test. Because the steps live inline in one test, anyone adding a second catalogue-driven case has to copy them.

I want one private static helper that takes the JSON text and an `Action` body. It reads the shipped text, writes the replacement, resets `_cat`, runs the body, and restores the file and clears `_cat` again in a `finally`. It uses only things the file already has: `File.ReadAllText`, `File.WriteAllText`, `_addsJson`, `Reset`, and `System.Action` from the existing `using System`. No import is needed.

I also considered a class fixture or `IDisposable` that swaps the file for a whole test class. But only some tests want a custom catalogue, and the constructor already shares state through `Host.Load()` and clearing `BountyList.Targets`. A per-call helper keeps the swap scoped to exactly the lines that need it. The header comment still holds afterwards, because the restore still happens in a `finally` block, now inside the helper.

The existing closest-coins test moves onto the helper. Its JSON literal stays character for character. Only the opening `File.WriteAllText(_addsJson, @"[` becomes the helper call, and the closing `]");` becomes `]", () =>` followed by the body's opening brace. The comment about dropping the cached catalogue goes away, since the helper now does that. So does the comment about restoring the shipped file, which leaves with the `finally`. The body keeps its indentation under the lambda, and every assertion in it stays as it is. No check is loosened.

What the suite does not yet pin down is how the closest-coins rule behaves at the ends of the range. Every Mountain Wolf case today uses coins between the 10 and 100 entries: 40 and 70. The only Meadows Wolf case falls back to the highest coins, because Meadows fits no entry. The new test uses two Mountain Wolf entries only, at 10 and 100 coins, with adds "1x A" and "4x D".

With that catalogue, 0 coins lies 10 from the lower entry and 100 from the upper, so the expected adds are "1x A". 500 coins lies 490 from the lower and 400 from the upper, so the expected adds are "4x D". That case proves the rule measures distance and does not just pick the highest entry below the target's coins. 100 coins matches the upper entry exactly, at distance 0 against 90, so the expected adds are again "4x D".

I avoid a midpoint such as 55, where both distances are 45. Which entry wins a tie is not something the existing tests state, and the new test should not invent a rule. Each assertion goes through `Registered`, which calls `Game.Register` and reads the adds of the last target. That is the same path the original test uses, so the two stay comparable.

The edge that matters most for the helper is failure inside the body. An assertion that throws must still leave the shipped file and an empty cache behind, and the `finally` guarantees both. The file must also exist when the helper starts, because it reads it first. The missing-catalogue test moves the file away and restores it in its own `finally`, so it does not interfere. That test keeps its own move logic, because it needs the file absent rather than replaced.

@@ -59,6 +59,26 @@
             typeof(BountyAddsPlugin).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
         }
 
+        /// <summary>
+        /// Runs the body with adds.json replaced by the given text, dropping the cached catalogue
+        /// before and after so the body reads the new file and later tests read the shipped one.
+        /// </summary>
+        private static void WithCatalogue(string json, Action body)
+        {
+            string shipped = File.ReadAllText(_addsJson);
+            File.WriteAllText(_addsJson, json);
+            Reset("_cat", null);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                File.WriteAllText(_addsJson, shipped);
+                Reset("_cat", null);
+            }
+        }
+
         [Fact]
         public void AwakeBindsTheSettingsAndAValueInTheCfgFileWinsOverTheDefault()
         {
@@ -111,18 +131,14 @@
         [Fact]
         public void TheClosestCoinsWinAmongFittingBiomesInAnyCaseAndWithoutOneTheHighestCoins()
         {
-            string shipped = File.ReadAllText(_addsJson);
             // Four Wolf entries: two for Mountain with different casing at 10 and 100 coins, one
             // for "Lands", and one listing swamp and plains.
-            File.WriteAllText(_addsJson, @"[
+            WithCatalogue(@"[
   { ""TargetID"": ""Wolf"", ""Biome"": ""mountain"", ""RewardCoins"": 10, ""Adds"": [{ ""ID"": ""A"", ""Count"": 1 }] },
   { ""TargetID"": ""Wolf"", ""Biome"": ""Lands"", ""RewardCoins"": 20, ""Adds"": [{ ""ID"": ""B"", ""Count"": 2 }] },
   { ""TargetID"": ""Wolf"", ""Biome"": ""swamp, plains"", ""RewardCoins"": 30, ""Adds"": [{ ""ID"": ""C"", ""Count"": 3 }] },
   { ""TargetID"": ""Wolf"", ""Biome"": ""Mountain"", ""RewardCoins"": 100, ""Adds"": [{ ""ID"": ""D"", ""Count"": 4 }, { ""ID"": ""E"", ""Count"": 5 }] }
-]");
-            // Dropping the cached catalogue makes the next registration read this file.
-            Reset("_cat", null);
-            try
+]", () =>
             {
                 // Mountain at 40 coins fits the entries at 10 and 100, off by 30 and 60, so A
                 // wins; at 70 the distances are 60 and 30, so D and E win. The lowercase ID still
@@ -135,13 +151,23 @@
                 Assert.Equal("3x C", Registered("Wolf", Heightmap.Biome.Plains, 0));
                 Assert.Equal("4x D, 5x E", Registered("Wolf", Heightmap.Biome.Meadows, 10));
                 Assert.Equal("", Registered("Boar", Heightmap.Biome.Mountain, 10));
-            }
-            finally
-            {
-                // Restores the shipped file and clears the cache again so other tests read it.
-                File.WriteAllText(_addsJson, shipped);
-                Reset("_cat", null);
-            }
+            });
+        }
+
+        [Fact]
+        public void CoinsBeyondEveryEntryTakeTheNearestEndAndAnExactMatchWins()
+        {
+            // Two Wolf entries for Mountain at 10 and 100 coins: 0 lies 10 and 100 away, so A
+            // wins; 500 lies 490 and 400 away, so D wins; 100 matches D exactly.
+            WithCatalogue(@"[
+  { ""TargetID"": ""Wolf"", ""Biome"": ""Mountain"", ""RewardCoins"": 10, ""Adds"": [{ ""ID"": ""A"", ""Count"": 1 }] },
+  { ""TargetID"": ""Wolf"", ""Biome"": ""Mountain"", ""RewardCoins"": 100, ""Adds"": [{ ""ID"": ""D"", ""Count"": 4 }] }
+]", () =>
+            {
+                Assert.Equal("1x A", Registered("Wolf", Heightmap.Biome.Mountain, 0));
+                Assert.Equal("4x D", Registered("Wolf", Heightmap.Biome.Mountain, 500));
+                Assert.Equal("4x D", Registered("Wolf", Heightmap.Biome.Mountain, 100));
+            });
         }
 
         [Fact]
